The game-wide sums for basic, bonus and total points each carry their own copy of the same walk over the current game's rounds, and only one copy says that a round still in progress counts. A change to which rounds count would have to be made three times. State that rule once for all three sums, keeping their signatures and results exactly as they are.

AllRoundsBasicPointsWonFloat, AllRoundsBonusPointsWonFloat and AllRoundsTotalPointsWonFloat are the same method three times over. Each starts a float at 0, walks Game.curGame.rounds, adds one team figure per round and returns the total. The only thing that differs is which figure is added: TeamBasicPointsFloat, TeamBonusPointsFloat or TeamTotalPointsFloat. The remark that every round is included, even an unfinished one, sits in the basic version only, although it is equally true of the other two. Someone reading the total-points version gets no hint that this is intended, and someone adjusting the rule in one place could easily leave the other two behind.

The three per-round functions already share a shape: they take a Round and a Team and return a float. That makes the figure itself the natural parameter, so I want one private method that owns the loop and receives the function as a Func<Round, Team, float>. Each public method then becomes a single return that names its figure. Func lives in System, so the file needs that import next to UnityEngine. A switch over some kind of points enum would also merge the loops, but it would add a type and a branch just to select among methods that can be passed directly.

AllRoundsTotalBagsInt stays out of this. It returns an int, and sending it through a float sum would need a cast back for no real gain. A generic version is no better, since plain addition over an open type parameter is awkward in C#, and it would be more machinery than one int sum deserves. The comment about unfinished rounds moves onto the shared method, where it covers all three callers.

Results should be identical because the accumulator is still a float starting at 0 and the rounds are still added in list order, so even rounding in the additions does not shift. Take a game with two rounds whose team totals are 2.5 and -1.5: today the total-points method goes 0, 2.5, 1.0 and returns 1.0, and through the shared loop it takes the same steps to 1.0. With an empty round list both forms return 0. The one new cost is a small delegate that may be allocated per call, which is negligible for a sum of this kind.

The public names, parameters and return types have to stay, because Game compares AllRoundsTotalPointsWonFloat against the variant's objective points, and a drift there would alter when a target counts as reached. A test should use a finished round plus one in progress, with different basic, bonus and total figures, and check that each method returns its own sum with both rounds counted. Distinct figures matter, since the likeliest slip now is passing the wrong function to the shared loop. An empty list returning 0 is worth pinning as well.

@@ -5,6 +5,7 @@
  * round and add each member's. Point strings pass through PointsInString, whose format depends on
  * the game type. The all-rounds sums walk Game.curGame.rounds in order, finished or not.
  */
+using System;
 using UnityEngine;
 
 
@@ -237,35 +238,32 @@
         }
     }
 
-    public static float AllRoundsBasicPointsWonFloat(Team team)
-    {
-        float total = 0;
-        // Every round in the list is included, even one still in progress.
-        foreach (Round round in Game.curGame.rounds)
-        {
-            total += TeamBasicPointsFloat(round, team);
-        }
-        return total;
-    }
-
-    public static float AllRoundsBonusPointsWonFloat(Team team)
+    /// <summary>
+    /// Sums one per-round team figure over every round in the list, even one still in progress.
+    /// </summary>
+    private static float SumOverRounds(Team team, Func<Round, Team, float> teamPoints)
     {
         float total = 0;
         foreach (Round round in Game.curGame.rounds)
         {
-            total += TeamBonusPointsFloat(round, team);
-        }
-        return total;
+            total += teamPoints(round, team);
+        }
+        return total;
+    }
+
+    public static float AllRoundsBasicPointsWonFloat(Team team)
+    {
+        return SumOverRounds(team, TeamBasicPointsFloat);
+    }
+
+    public static float AllRoundsBonusPointsWonFloat(Team team)
+    {
+        return SumOverRounds(team, TeamBonusPointsFloat);
     }
 
     public static float AllRoundsTotalPointsWonFloat(Team team)
     {
-        float total = 0;
-        foreach (Round round in Game.curGame.rounds)
-        {
-            total += TeamTotalPointsFloat(round, team);
-        }
-        return total;
+        return SumOverRounds(team, TeamTotalPointsFloat);
     }
 
     public static int AllRoundsTotalBagsInt(Team team)
